A dimension break stage's button can disagree with its current mark. When the current stage changes without the whole stage being shown again, a stage that becomes current gets the mark but its button stays Off, and an uncleared stage that stops being current keeps its button On. The button should always be On for a cleared or current stage and Off otherwise, so players can see which stage to play.

A stage shows its status in two steps. `UpdateStage` chooses the button state from `isCleared || isCurrent`, then hands over to `SetCurrentDungeon`, which stores `_isCurrent`, switches `uiCurrentMark` and calls `PlayTweenAtOn`. The second method is a public override, so it can also be called by itself to move the current stage. In that case it never touches `uiStageButton.state`, although that state depends on the very flag it has just changed. The cause is that the On/Off rule sits only in `UpdateStage`, and the cleared half of it is a parameter that is forgotten once the method returns.

Two inputs show it. After `UpdateStage(4, data, false, false)` the button is Off; a following `SetCurrentDungeon(true)` turns the mark on and asks for the tween, but the state is still Off. With the rule applied there, it becomes On. In the other direction, `UpdateStage(3, data, false, true)` gives On, and `SetCurrentDungeon(false)` hides the mark yet leaves the button On, so the stage looks cleared or current when it is neither. It should end Off. A cleared stage, such as `UpdateStage(2, data, true, true)` followed by `SetCurrentDungeon(false)`, is On today and has to remain On.

That last case is why I can't just set the state from `isCurrent` inside `SetCurrentDungeon`: every cleared stage that isn't current would go dark. The element has to remember whether it is cleared. Reading that back from whether `uiClearMark` is active would avoid a field, but the mark is optional, as its null check shows, and a widget without one would lose the information. So I keep `_isCleared` beside `_isCurrent` and let one private method derive the button from both. `UpdateStage` already ends in `SetCurrentDungeon`, so it reaches the rule that way and needs no second copy.

Order matters in two spots. `_isCleared` must be stored before `SetCurrentDungeon` runs, or a reused element would show the previous stage's result. The state must also be set before `PlayTweenAtOn`, as happens now in a full update; judging by its name, the tween probably belongs to the On look. The missing-button check stays, and the clear mark still follows `isCleared` alone. The list passes a stage as current only when it has a dungeon, and a full update gives the same final state as before for every combination of the two flags. One difference remains: calling `SetCurrentDungeon` on an element that has never been given a stage now sets the button too, treating it as uncleared.

A test should pin down the four combinations of cleared and current through `UpdateStage`, then toggle `SetCurrentDungeon` both ways on an uncleared and on a cleared stage, checking the button state and the mark each time. Reusing one element for a cleared stage and then an uncleared one is worth a case as well, since the remembered flag must not leak across.

@@ -17,6 +17,7 @@
 
 	private int _stageNo = -1;
 	private bool _isCurrent = false;
+	private bool _isCleared = false;
 
 	public int stageNo
 	{
@@ -51,17 +52,28 @@
 		_stageNo = stageNo;
 		_dungeonData = dungeonData;
 		_isCurrent = isCurrent;
+		_isCleared = isCleared;
 		gameStageType = GameStageType.DimensionBreak;
 
 		UpdateDungeonNumber(stageNo);
-
-		if (uiStageButton != null)
-			uiStageButton.state = (isCleared || isCurrent) ? ButtonState.On : ButtonState.Off;
 
 		if (uiClearMark != null)
 			uiClearMark.SetActive(isCleared);
 
 		SetCurrentDungeon(isCurrent);
+	}
+
+	/// <summary>
+	/// Puts the stage button in line with the stage: On when cleared or current, Off otherwise.
+	/// </summary>
+	private void UpdateStageButton()
+	{
+		if (uiStageButton == null)
+			return;
+
+		// The state goes first, the tween is played on top of it.
+		uiStageButton.state = (_isCleared || _isCurrent) ? ButtonState.On : ButtonState.Off;
+		uiStageButton.PlayTweenAtOn(_isCurrent);
 	}
 
 	#region -Virtual
@@ -73,14 +85,16 @@
 		uiNumber.text = string.Format(StringTableManager.GetString(UIText.DimensionStageName), dungeonNumber);
 	}
 
+	/// <summary>
+	/// Makes this the current stage or not; the mark and the button both follow.
+	/// </summary>
 	public override void SetCurrentDungeon(bool isCurrent)
 	{
 		_isCurrent = isCurrent;
 		if (uiCurrentMark != null)
 			uiCurrentMark.SetActive(isCurrent);
 
-		if (uiStageButton != null)
-			uiStageButton.PlayTweenAtOn(isCurrent);
+		UpdateStageButton();
 	}
 
 	protected override void OnGoButtonPressed(GameObject go)
